When a week program contains both a single-day program (say, Tuesday) and a WorkDay or WeekendDay program, updating the current selection for a time marks the matching hour entry in both. The board view then shows two "current" hours for the same moment, and a user cannot tell which program actually governs it. We want an opt-in way to have only the most specific program marked, so that a single-day program wins over WorkDay or WeekendDay when it covers the day. With the option off, the selection must behave exactly as it does today.

Today UpdateCurrentSelectionByTime walks every day program the derived class exposes and hands each to Fill. Fill asks FindMatch whether the program's kind covers the given DayOfWeek and sets IsCurrent on the entry whose HourKind equals h. Other entries are cleared. The doc comment says outright that a single-day program and WorkDay or WeekendDay can both match, so more than one entry can be current. That is a deliberate statement of the current behaviour rather than a fix for it. The method is called with the board's day of week and (Hours) of the board's hour, so the view most likely highlights every entry that ends up current.

Consider a week program with a Tuesday program and a WorkDay program, updated for Tuesday and hour h. FindMatch returns true for Tuesday (dof == DayOfWeek.Tuesday) and for WorkDay (Tuesday is in the Monday to Friday list), so both h entries become true. The same happens on a Saturday with a Saturday program and a WeekendDay program. A single-day program is usually there to override the group program for that day, so showing both as current is misleading.

I do not want to change the default. Other code may already depend on the "mark everything that applies" result, and changing it silently would alter what every caller gets. So I am adding a settable boolean on the view model, PreferSingleDayPrograms, which is false by default. When it is false, the result is identical to today's. When it is true and some single-day program covers dof, WorkDay and WeekendDay programs get no current entry. If no single-day program covers dof, the group program is still marked as before.

I considered putting the preference into FindMatch itself, but FindMatch is a pure "does this kind cover this day" question. Making it depend on what other programs exist would mix two concerns. I also considered a second overload of UpdateCurrentSelectionByTime that takes the preference as a parameter. The caller, however, recomputes the selection from board time in one place. A property is set once and then holds for every later update, which fits a view model better. I keep it as a plain field-backed property in the same style as Name and Number. It does not raise change notification, because nothing binds to it as displayed state, and its doc comment says it takes effect on the next update.

The decision needs one look across all day programs before any of them is filled, so UpdateCurrentSelectionByTime computes a skipGroupKinds flag first. The flag is true only when the option is on and some single-day program covers dof. It then passes that flag into Fill. Fill stays static and gets the flag as an extra parameter. Its final condition becomes FindMatch, then "not skipping, or this kind is a single day", then the hour check.

Exceptions need care. Today FindMatch throws ArgumentOutOfRangeException for a kind without a case. The comment notes that a day program with an empty HourProgram never reaches that check, and that a current entry for another hour is cleared without calling FindMatch. I keep FindMatch as the first operand of the final condition in Fill and leave the clearing branch alone, so exactly the same entries reach FindMatch as before and the same programs throw. The new look-ahead calls FindMatch only after IsSingleDayKind has said the kind is one of the seven weekday cases, and those never throw. It also runs only when the option is on, because the && short-circuits on preferSingleDayPrograms. With the option off, DayPrograms is enumerated exactly once, as today.

IsSingleDayKind is a small switch that lists Sunday through Saturday as true and returns false by default. Returning false for unknown kinds is deliberate. It keeps the helper from throwing, and the later FindMatch call in Fill still reports an unknown kind the same way it does now. In Fill, a program that passed FindMatch has one of the nine known kinds, so "not a single day" there means WorkDay or WeekendDay, which is exactly what should be skipped.

There is an edge case in the look-ahead. A Tuesday program with no hour entries covers Tuesday by kind, but it can never hold a current entry. If it counted as a match, the WorkDay program would be suppressed and nothing at all would be current for that moment. So the look-ahead also requires the day program's HourProgram to have at least one entry. I use Any() for that, which needs System.Linq in the usings. HourProgram is iterated with var elements that expose HourKind and IsCurrent, so it is a generic sequence and Any() applies.

Here are the examples under the new lines. With the option on, Tuesday and hour h, and Tuesday plus WorkDay programs: skipGroupKinds is true, the Tuesday h entry becomes true, and the WorkDay h entry becomes false. With the option on, a Wednesday, and the same two programs: no single-day program covers Wednesday, skipGroupKinds is false, and the WorkDay h entry becomes true as before. With the option off, Tuesday gives both h entries true, which is unchanged.

Clearing still works as before. Entries for other hours are set to false whether or not the program is skipped. A skipped group program therefore ends up with no current entry at all, rather than keeping a stale one from an earlier update. The clearing branch at the top of Fill is untouched, and the else branch still sets false.

Several comments go stale and need fixing: the file header, the UpdateCurrentSelectionByTime summary, which promises that more than one entry may be current, and the worked example inside Fill. I extend each to cover the new case rather than rewrite it, because the default behaviour they describe still holds.

Nothing any caller uses changes shape. Name, Number, DayPrograms and the public method keep their signatures. The constructor is unchanged. Fill and FindMatch are private, so the extra Fill parameter is internal. The derived WeekProgram11ViewModel only has to supply DayPrograms, which it already does.

A test should pin down several cases. First, that with the option off the Tuesday plus WorkDay case still yields two current entries. Second, that with it on only the Tuesday entry is current. Third, that on a Wednesday the WorkDay entry is current either way. Fourth, that Saturday with Saturday and WeekendDay programs behaves like the Tuesday case. Fifth, that an empty single-day program does not suppress the group program. Finally, a day program with an unsupported kind should still throw in the same situations whether or not the option is set.

@@ -2,10 +2,12 @@
  * Holds the fixed name and number of one week program and, for a given day of week and hour,
  * updates the IsCurrent flag of every hour entry in its day programs. Derived classes supply those
  * day programs. UpdateCurrentSelectionByTime hands each one to Fill, which asks FindMatch whether
- * that program's kind covers the day.
+ * that program's kind covers the day. When PreferSingleDayPrograms is set, a matching single-day
+ * program hides WorkDay and WeekendDay programs from the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valbetra.Uvc.Configurator.Models;
 
 namespace Valbetra.Uvc.Configurator.ViewModels
@@ -14,6 +16,7 @@
     {
         private readonly string name;
         private readonly WeekProgramNumbers number;
+        private bool preferSingleDayPrograms;
 
         protected BaseWeekProgramViewModel(WeekProgramNumbers number, string name)
         {
@@ -32,6 +35,19 @@
         }
 
         /// <summary>
+        /// When false (the default), UpdateCurrentSelectionByTime marks the hour entry in every day
+        /// program whose kind covers the day, so a single-day program and WorkDay or WeekendDay can
+        /// both hold a current entry. When true, WorkDay and WeekendDay programs are only marked if no
+        /// single-day program with hour entries covers the day, so the most specific program wins.
+        /// The setting takes effect on the next call to UpdateCurrentSelectionByTime.
+        /// </summary>
+        public bool PreferSingleDayPrograms
+        {
+            get { return preferSingleDayPrograms; }
+            set { preferSingleDayPrograms = value; }
+        }
+
+        /// <summary>
         /// Derived classes decide which day programs exist, and only these are touched by
         /// UpdateCurrentSelectionByTime.
         /// </summary>
@@ -40,17 +56,20 @@
         /// <summary>
         /// Marks as current the entry for hour h in every day program that applies to dof, and
         /// clears all other entries. A single-day program and WorkDay or WeekendDay can both match,
-        /// so more than one entry may end up current.
+        /// so more than one entry may end up current, unless PreferSingleDayPrograms is set and a
+        /// single-day program covers dof; then WorkDay and WeekendDay programs get no current entry.
         /// </summary>
         public void UpdateCurrentSelectionByTime(DayOfWeek dof, Hours h)
         {
+            bool skipGroupKinds = preferSingleDayPrograms && HasSingleDayMatch(dof);
+
             foreach (var dp in DayPrograms)
             {
-                Fill(dp, dof, h);
+                Fill(dp, dof, h, skipGroupKinds);
             }
         }
 
-        private static void Fill(DayProgramViewModel dp, DayOfWeek dof, Hours h)
+        private static void Fill(DayProgramViewModel dp, DayOfWeek dof, Hours h, bool skipGroupKinds)
         {
             foreach (var hp in dp.HourProgram)
             {
@@ -63,10 +82,14 @@
                     continue;
                 }
                 
-                // The net result for each entry is current only when its hour is h and the
-                // program's kind covers dof. For example, on a Tuesday the h entry becomes true in
-                // a WorkDay program and false in a Saturday program.
-                if (FindMatch(dof, dp.Kind) && hp.HourKind == h)
+                // The net result for each entry is current only when its hour is h, the
+                // program's kind covers dof and, with skipGroupKinds set, the kind is a single day.
+                // For example, on a Tuesday the h entry becomes true in a WorkDay program and false
+                // in a Saturday program; with skipGroupKinds set, it is false in the WorkDay program
+                // and true in a Tuesday program.
+                if (FindMatch(dof, dp.Kind)
+                    && (!skipGroupKinds || IsSingleDayKind(dp.Kind))
+                    && hp.HourKind == h)
                     hp.IsCurrent = true;
                 else
                     hp.IsCurrent = false;
@@ -130,5 +153,42 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when some day program for a single weekday covers dof and has hour entries.
+        /// FindMatch is only asked for single-day kinds, which never throw.
+        /// </summary>
+        private bool HasSingleDayMatch(DayOfWeek dof)
+        {
+            foreach (var dp in DayPrograms)
+            {
+                if (IsSingleDayKind(dp.Kind)
+                    && FindMatch(dof, dp.Kind)
+                    && dp.HourProgram.Any())
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the seven weekday kinds; false for WorkDay, WeekendDay and any other kind.
+        /// </summary>
+        private static bool IsSingleDayKind(DayProgramKind dpk)
+        {
+            switch (dpk)
+            {
+                case DayProgramKind.Sunday:
+                case DayProgramKind.Monday:
+                case DayProgramKind.Tuesday:
+                case DayProgramKind.Wednesday:
+                case DayProgramKind.Thursday:
+                case DayProgramKind.Friday:
+                case DayProgramKind.Saturday:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
